Platform codes on icon records are recognised only when their letter case matches exactly. A record whose code arrives as "Win10" or "IOS7" is treated as having no known platform, and so it is also flagged as having unknown coloring, although the code plainly names a platform we support. Please have conversion recognise the existing codes whatever their letter case, so that such icons get the right platform and coloring flag. Codes we do not list, and records with no code, should still end up with no platform. The raw code on the record should stay readable exactly as received.

GetPlatform turns PlatformCode into a PlatformType by comparing it with seven literals, one after another, using the plain string equality operator. That operator is ordinal and case-sensitive, and the summary above the method says so outright: "Win10" falls through to None. The strictness is therefore known, but nothing in the mapping benefits from it. No two codes in the chain differ only by case, so a differently cased code is never ambiguous. It is simply lost.

The loss does not stop at the platform. GetDomain computes icon.UnknownColoring from icon.Platform, and both None and Custom give true. A single capital letter therefore produces two wrong facts on the same icon: it has no platform, and its coloring is reported as unknown. Nothing signals this, because None is also the legitimate answer for a code that really is unlisted.

Take "Win10" as an example. Under the present lines it fails all seven comparisons, GetPlatform returns PlatformType.None, and UnknownColoring becomes true. With case ignored, it matches the "win10" entry, the result is PlatformType.Windows10, and UnknownColoring becomes false. The exact "win10" gives Windows10 and false both before and after. A code such as "linux" matches nothing either way and still gives None and true.

The obvious small fix is to lower-case the code once and leave the comparisons alone. That has a trap here, because one of the literals is "androidL" with a capital L. After lower-casing, that comparison could never succeed, and since the next test is for "android" in full, the icon would end up as None. I would have to rewrite the literal as "androidl", which no longer looks like the code it stands for. The culture-sensitive form of lower-casing would bring trouble of its own with the letter i in "ios7" and "win10" under some cultures.

Replacing each operator with a string.Equals call that takes StringComparison.OrdinalIgnoreCase would be correct, but it repeats the rule seven times, and an eighth platform added later could easily forget it. I prefer a static dictionary from code to PlatformType, built with StringComparer.OrdinalIgnoreCase. The case rule is then stated once, the codes keep their familiar spelling, and supporting another platform means one more entry. It needs System.Collections.Generic, and StringComparer already comes with System.

The order of the chain does not matter for a table. "android" and "androidL" are compared as whole strings, never as prefixes, so they stay separate keys even with case ignored: "ANDROID" gives Android and "androidl" gives Android_L. What does matter is that two keys must not differ by case alone, because the dictionary initializer would throw on the duplicate while the type is being set up. The current seven are distinct, and I want that constraint written beside the table, since whoever extends it is the one who could break it.

Null needs care, because the two approaches differ on it. Today a null PlatformCode compares unequal to every literal and quietly ends as None, while Dictionary.TryGetValue throws ArgumentNullException for a null key. Whether Get returns null for an absent field is probably the case but still has to be checked. Either way I keep the present outcome by returning None for null before the lookup. An empty string needs no special treatment, as it is a valid key that simply is not found.

I keep the tolerance to letter case only. Trimming blanks or accepting alternative spellings would mean guessing at what a code was meant to say, whereas a different case still names exactly one entry. So " win10" with a leading space stays unrecognised, as it is now. PlatformCode itself also stays untouched: the property keeps returning what Get hands it, so anyone who reads the raw value gets the text as received, and only the mapping ignores case. A short summary on the property makes that split clear.

Several comments describe the old rule or would become incomplete. The summary on GetPlatform is flatly wrong once "Win10" is accepted, so it has to state the new matching and the None results. The example beside the UnknownColoring assignment should show both spellings giving Windows10 and false, and the overview at the top should mention that case is ignored. The visible effect for callers is limited to icons whose code differs from a listed one by case: they gain a platform, and UnknownColoring turns false. Icons converted earlier and kept somewhere probably hold the old values until they are converted again.

Tests should pin each of the seven codes in its listed spelling to its present PlatformType, so that the move to a table cannot swap two of them; "win8" giving Windows and "win10" giving Windows10 is the pair easiest to confuse. Next come "Win10", "IOS7" and "androidl" through GetDomain, checking both Platform and UnknownColoring. An unlisted code, an empty one and a missing one should give None and true, and PlatformCode should still read "Win10" after conversion.

@@ -1,9 +1,10 @@
 /*
  * Reads one icon record and converts it to a domain Icon. The numeric id becomes both the string
- * Id and OriginId, and the platform field is copied as Category. The platform code is mapped to a
- * PlatformType, which also decides UnknownColoring.
+ * Id and OriginId, and the platform field is copied as Category. The platform code is mapped,
+ * ignoring letter case, to a PlatformType, which also decides UnknownColoring.
  */
 using System;
+using System.Collections.Generic;
 
 using Velvotro.Interfaces;
 using Velvotro.Api.Models;
@@ -16,6 +17,22 @@
     [JsonObject, JsonConverter(typeof(ApiJsonConverter<IconModel>))]
     public class IconModel : ApiResponseUnit, IDomainSource<Icon>
     {
+        /// <summary>
+        /// Platform codes that have a PlatformType of their own. The comparer ignores letter case,
+        /// so two keys must never differ by case alone.
+        /// </summary>
+        static readonly Dictionary<string, PlatformType> KnownPlatforms =
+            new Dictionary<string, PlatformType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ios7", PlatformType.IOS },
+                { "win10", PlatformType.Windows10 },
+                { "win8", PlatformType.Windows },
+                { "androidL", PlatformType.Android_L },
+                { "android", PlatformType.Android },
+                { "color", PlatformType.Color },
+                { "office", PlatformType.Office }
+            };
+
         public long ID { get { return Get("id", long.Parse); } }
 
         public string Name { get { return Get("name"); } }
@@ -32,6 +49,9 @@
 
         public string Platform { get { return Get("platform"); } }
 
+        /// <summary>
+        /// The code exactly as received; letter case is ignored only when it is mapped.
+        /// </summary>
         public string PlatformCode { get { return Get("platform_code"); } }
 
         public IconFeaturesModel Features { get { return Get<IconFeaturesModel>("features"); } }
@@ -55,42 +75,27 @@
                 UnknownColoring = true
             };
 
-            // Replaces the initializer's true. For example, code "win10" maps to Windows10 and
-            // gives false, while an unlisted code maps to None and gives true.
+            // Replaces the initializer's true. For example, codes "win10" and "Win10" both map to
+            // Windows10 and give false, while an unlisted code maps to None and gives true.
             icon.UnknownColoring = icon.Platform == PlatformType.None || icon.Platform == PlatformType.Custom;
 
             return icon;
         }
 
         /// <summary>
-        /// Compares exact, case-sensitive strings, so "Win10" falls through to None.
+        /// Matches the whole code without regard to letter case, so "Win10" gives Windows10.
+        /// A missing or unlisted code gives None.
         /// </summary>
         PlatformType GetPlatform()
         {
-            if (PlatformCode == "ios7")
-                return PlatformType.IOS;
+            var code = PlatformCode;
 
-            if (PlatformCode == "win10")
-                return PlatformType.Windows10;
+            // The dictionary throws on a null key, while a missing code simply has no platform.
+            if (code == null)
+                return PlatformType.None;
 
-            if (PlatformCode == "win8")
-			{
-                return PlatformType.Windows;
-			}
-
-            if (PlatformCode == "androidL")
-                return PlatformType.Android_L;
-
-            if (PlatformCode == "android")
-                return PlatformType.Android;
-
-            if (PlatformCode == "color")
-                return PlatformType.Color;
-
-            if (PlatformCode == "office")
-                return PlatformType.Office;
-
-            return PlatformType.None;
+            PlatformType platform;
+            return KnownPlatforms.TryGetValue(code, out platform) ? platform : PlatformType.None;
         }
     }
 }
